When the travel axis and the tips move at the same time, a failed tip move or an interrupt makes the command return while X may still be travelling. The caller then gets an answer about a machine that has not come to rest. An interrupt raised during the last stretch of X travel, or during the paired move of the main and gripper axes, is not noticed there at all.

For both plain moves and the safe-position move, wait for a started X to stop before returning, and never report an interrupted move as successful. Existing alarm texts should stay.

The overlapped order is written out three times, once in each move method. Each copy registers the X axis, starts it with a `MoveOne` call that takes only the name, the target and 100, then sends the tips with `MoveZOne`, asks `CheckAndResponseInterruptSignal` whether an interrupt arrived, and only then waits for X with `IsMoveStopOne`. The wait is the last step, so anything that leaves the method earlier also skips it.

Two paths leave earlier. If `MoveZOne` returns false, the code sets the `TipsMoveFailure` text and returns. If the interrupt check returns false, it returns as well. In both cases X has already accepted its command, and nothing in these lines confirms that it has come to rest. The comment beside the first copy says as much: an interrupt ends the command before the wait for X.

That matters because the caller treats the return as the end of the move. The usual reaction to a tip failure is to retry or to send another command, and that command could reach an X axis that is still in motion. The background task started just before the moves is probably what tracks the state of the registered axes. It is wound down when the method leaves, so it probably stops following X at the moment when following it is most useful.

The second gap sits at the other end of the same sequence. After `IsMoveStopOne` succeeds, the overlapped branch finishes without asking about interrupts again. An interrupt that arrives after the tips have settled but before X does is therefore not looked at. The paired move has the same hole: `MoveTwo` returns, only its boolean is examined, and the comment there states that success depends on that return alone.

Take `Move(100f, 20f)` with `isXYMoveAsync` true and a tip command that is refused. Today X is started towards 100, `MoveZOne` gives false, and the caller gets `TipsMoveFailure` at once, with X possibly most of the way from its target. With the new flow the caller gets the same text, but only after `IsMoveStopOne` has returned for X.

Now take the same call where the tips reach 20 normally and an interrupt is raised while X is still covering its last distance. Today, if `IsMoveStopOne` returns true without a position error, the branch completes and nothing in it marks the move as interrupted. With the new flow a second interrupt check follows the stop wait, its false answer makes the method return early, and the result is whatever that check hands back.

I could patch each of the three copies in place, but every one would need the same wait on two exits plus another check at the end. That is six extra waits, and the copies would have to stay in step by hand. The bodies differ only in comments, blank lines and the name of the local flag, so one private method, `MoveTravelAxisWithTips`, is the better home. It takes the axis set, both targets and the result object, and it follows the convention of passing the result in and getting it back through `out` that the interrupt check already uses.

Inside it, the tip move and the first interrupt check run in a `try`, and the X stop wait runs in the matching `finally`. That covers the refused tip command, the interrupt, and an exception thrown by the tip component, without repeating the wait. The `try` opens only after `MoveOne` has returned true, so a refused X command still reports `MoveFailure` immediately and does not wait for an axis that never started.

The order in which outcomes are judged needs care. If the tips failed or an interrupt was seen, that outcome wins, even if X then fails to stop cleanly, because it is the first cause and the one reported today. Only when the tips are fine does a failed stop or a position error turn into `MoveFailure`. The stop result is combined with `&&`, where the present lines use a non-short-circuit `|` on negated terms. The call still runs first and fills `isPositionError` through `ref`, so the outcome is the same.

One consequence is visible to callers: a tip failure or an interrupt in the overlapped order can take longer to return. The wait is bounded by the same arguments the normal path already uses, 60, 0 and true, where 60 is presumably a timeout in seconds. I do not want a shorter limit for the failure path, since a long X travel takes just as long whether or not the tips worked. If X has not stopped within that limit the method still returns, with the original cause in the alarm.

A remaining corner is `IsMoveStopOne` itself throwing from the `finally`. That exception would take the place of the tip failure, and the caller would see its text. I accept that, because a stop query that throws means the axis state is unknown, which is at least as serious. Swallowing it would leave the caller believing that X had been confirmed at rest.

For the paired move I only add the interrupt check after `MoveTwo` succeeds, in both methods that use it. In the safe-position method this places it ahead of the optional input check, so an interrupted move is not described as an in-position failure. I do not add a stop wait there: the call passes true as its last argument, which probably asks it to wait, though that still has to be checked against the axis component. How the interrupt check behaves for an arm without tips deserves the same look.

The supporting text has to follow. The three `isPositionError` locals lose their only use, so they go and the flag lives in the new method. The header comment should mention the guaranteed wait, the remark comparing two `MoveOne` calls should speak of the overlapped order and not the first branch, and the note on what success means with the input check disabled should mention interrupts.

Tests should use stand-ins for the axis and tip components that record call order. With a refused tip move, the stop query must come before the return and the alarm must still be `TipsMoveFailure`; a tip command that throws must also be followed by the stop query. A refused X command must produce no stop query at all. An interrupt set during the stop query, and another set during `MoveTwo`, must both prevent success, for plain moves and for the safe-position move alike.

@@ -4,6 +4,7 @@
  * the result to Fail and checks the connection, initialization and emergency-stop guards. It then
  * resolves the arm's axis set, range-checks the targets and starts _SetAxisStateActionAsync in the
  * background. Next it issues the axis and tip moves, stopping at the first failure or interrupt.
+ * When X and the tips overlap, a started X axis is always waited for before the method returns.
  * Every exit runs a finally block that cancels the token source, waits for the background task and
  * logs the outcome.
  */
@@ -44,7 +45,6 @@
             Task task = null;
             CancellationTokenSource cancelTokenScanner = new CancellationTokenSource();
             bool moveOk = true;
-            bool isPositionError = false;   //坐标错误
             try
             {
 
@@ -128,46 +128,8 @@
                 // second with its own waiting arguments.
                 if (isXYMoveAsync)
                 {
-                    // x移动同信号发送
-                    SetCurrentMoveAxisNames(new string[] { axSet.Name }, true);
-                    // The moving axis names are recorded before the command is issued, so they are
-                    // already set when MoveOne starts.
-                    moveOk = _axesComp.MoveOne(axSet.Name, x, 100);
-                    if (!moveOk)
-                    {
-                        returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
-                        returnValue.Result = ResultType.Fail;
-                        return returnValue;
-                    }
-
-                    // All of OtherParams is registered as moving tips, although only
-                    // OtherParams[0] was range-checked. The tip move below passes one 9f entry for
-                    // each tip in TipsAll.
-                    SetCurrentMoveTipNames(axSet.OtherParams, true);
-                    //Z同信号发送
-                    moveOk = _tipsComp.MoveZOne(y, Enumerable.ToArray(Enumerable.Repeat(9f, _tipsComp.TipsAll.Count())), 100);
-                    if (!moveOk)
-                    {
-                        returnValue.AlarmInfo = HxLanguageResource.Get("TipsMoveFailure");
-                        return returnValue;
-                    }
-
-                    // An interrupt raised during the tip move ends the command here, before the
-                    // wait for X.
-                    if (CheckAndResponseInterruptSignal(returnValue, out returnValue) == false)
-                        return returnValue;
-
-
-                    // 待机X轴及z移动到位
-                    if (!_axesComp.IsMoveStopOne(axSet.Name, ref isPositionError, 60, 0, true) | isPositionError) //点动时使用IsMoveStopOne,否则超时
-                    {
-                        // The condition above uses a non-short-circuit |, and IsMoveStopOne runs
-                        // first and sets isPositionError by ref. As a result, a stop that reports
-                        // a position error still fails even when the stop itself succeeded.
-                        returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
-                        returnValue.Result = ResultType.Fail;
-                        return returnValue;
-                    }
+                    if (MoveTravelAxisWithTips(axSet, x, y, returnValue, out returnValue) == false)
+                        return returnValue;
                 }
                 else
                 {
@@ -187,7 +149,7 @@
 
                     // x移动同信号发送
                     SetCurrentMoveAxisNames(new string[] { axSet.Name }, true);
-                    // Unlike the first branch, this MoveOne call passes two extra arguments, and
+                    // Unlike the overlapped order, this MoveOne call passes two extra arguments, and
                     // no IsMoveStopOne wait follows it.
                     moveOk = _axesComp.MoveOne(axSet.Name, x, 100, true, 60);
                     if (!moveOk)
@@ -251,7 +213,6 @@
             Task task = null;
             CancellationTokenSource cancelTokenScanner = new CancellationTokenSource();
             bool moveOk = true;
-            bool isPositionError = false;   //坐标错误
             try
             {
                 MachineBase.currentInterruptCammand = InterruptCammand.None;
@@ -326,39 +287,8 @@
                     // tip moves followed by a stop wait, or tips first and X second.
                     if (isXYMoveAsync)
                     {
-                        // x移动同信号发送
-                        SetCurrentMoveAxisNames(new string[] { axSet.Name }, true);
-                        moveOk = _axesComp.MoveOne(axSet.Name, x, 100);
-                        if (!moveOk)
-                        {
-                            returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
-                            returnValue.Result = ResultType.Fail;
-                            return returnValue;
-                        }
-
-                        // The tips are registered as moving just before the tip command is sent.
-                        SetCurrentMoveTipNames(axSet.OtherParams, true);
-                        //Z同信号发送
-                        moveOk = _tipsComp.MoveZOne(y, Enumerable.ToArray(Enumerable.Repeat(9f, _tipsComp.TipsAll.Count())), 100);
-                        if (!moveOk)
-                        {
-                            returnValue.AlarmInfo = HxLanguageResource.Get("TipsMoveFailure");
-                            return returnValue;
-                        }
-
-                        // An interrupt that arrives after both commands have been issued stops the
-                        // method before the X stop wait.
-                        if (CheckAndResponseInterruptSignal(returnValue, out returnValue) == false)
-                            return returnValue;
-
-
-                        // 待机X轴及z移动到位
-                        if (!_axesComp.IsMoveStopOne(axSet.Name, ref isPositionError, 60, 0, true) | isPositionError) //点动时使用IsMoveStopOne,否则超时
-                        {
-                            returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
-                            returnValue.Result = ResultType.Fail;
-                            return returnValue;
-                        }
+                        if (MoveTravelAxisWithTips(axSet, x, y, returnValue, out returnValue) == false)
+                            return returnValue;
                     }
                     else
                     {
@@ -411,14 +341,17 @@
 
                     // x移动同信号发送
                     SetCurrentMoveAxisNames(new string[] { axSet.Name, axSet.GripperAxisName }, true);
-                    // Both axes are registered as moving and commanded together. Unlike the arm-1
-                    // path, success here depends on MoveTwo's return alone.
+                    // Both axes are registered as moving and commanded together.
                     moveOk = _axesComp.MoveTwo(axSet.Name, axSet.GripperAxisName, x, y, 100, true);
                     if (!moveOk)
                     {
                         returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
                         return returnValue;
                     }
+
+                    // An interrupt raised during the paired move must not be reported as success.
+                    if (CheckAndResponseInterruptSignal(returnValue, out returnValue) == false)
+                        return returnValue;
 
                 }
 
@@ -452,6 +385,64 @@
                 // specific arm.
                 msg_Debug($"{HxLanguageResource.Get("MoveXY_Result")},[X={x};Y={y};ArmId={armId};ErrorInfo={GetErrorInfo(returnValue.AlarmInfo)}]");
             }
+        }
+
+        /// <summary>
+        /// X轴与针架同时移动；X轴启动后，无论针架移动结果如何，都等待X轴停止后才返回
+        /// </summary>
+        /// <param name="axSet">轴组</param>
+        /// <param name="x">X轴移动到的位置</param>
+        /// <param name="y">针架移动到的位置</param>
+        /// <param name="result">当前结果</param>
+        /// <param name="returnValue">更新后的结果</param>
+        /// <returns>移动完成且未被中断时返回true</returns>
+        private bool MoveTravelAxisWithTips(AxisSet axSet, float x, float y, HxResult result, out HxResult returnValue)
+        {
+            returnValue = result;
+            bool isPositionError = false;   //坐标错误
+            bool tipsOk = false;
+            bool travelOk = false;
+
+            // x移动同信号发送
+            SetCurrentMoveAxisNames(new string[] { axSet.Name }, true);
+            if (!_axesComp.MoveOne(axSet.Name, x, 100))
+            {
+                returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
+                returnValue.Result = ResultType.Fail;
+                return false;
+            }
+
+            try
+            {
+                // All of OtherParams is registered as moving tips, and the tip move passes one 9f
+                // entry for each tip in TipsAll.
+                SetCurrentMoveTipNames(axSet.OtherParams, true);
+                //Z同信号发送
+                if (_tipsComp.MoveZOne(y, Enumerable.ToArray(Enumerable.Repeat(9f, _tipsComp.TipsAll.Count())), 100))
+                    tipsOk = CheckAndResponseInterruptSignal(returnValue, out returnValue);
+                else
+                    returnValue.AlarmInfo = HxLanguageResource.Get("TipsMoveFailure");
+            }
+            finally
+            {
+                // X is already under way, so it is waited for even when the tips failed, an
+                // interrupt arrived or an exception was thrown. 点动时使用IsMoveStopOne,否则超时
+                travelOk = _axesComp.IsMoveStopOne(axSet.Name, ref isPositionError, 60, 0, true) && !isPositionError;
+            }
+
+            // The tip failure or interrupt came first, so it is reported ahead of a stop failure.
+            if (!tipsOk)
+                return false;
+
+            if (!travelOk)
+            {
+                returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
+                returnValue.Result = ResultType.Fail;
+                return false;
+            }
+
+            // This catches an interrupt raised while X was finishing its travel.
+            return CheckAndResponseInterruptSignal(returnValue, out returnValue);
         }
 
         /// <summary>
@@ -469,7 +460,6 @@
             Task task = null;
             CancellationTokenSource cancelTokenScanner = new CancellationTokenSource();
             bool ismove = true;
-            bool isPositionError = false;   //坐标错误
             bool positionValue = false;
             try
             {
@@ -563,40 +553,9 @@
                     // explicit X stop wait, and the sequential order waits inside MoveOne.
                     if (isXYMoveAsync)
                     {
-                        // x移动同信号发送
-                        SetCurrentMoveAxisNames(new string[] { axSet.Name }, true);
-                        ismove = _axesComp.MoveOne(axSet.Name, x, 100);
-                        if (!ismove)
-                        {
-                            returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
-                            returnValue.Result = ResultType.Fail;
-                            return returnValue;
-                        }
-
-                        SetCurrentMoveTipNames(axSet.OtherParams, true);
-                        //Z同信号发送
-                        ismove = _tipsComp.MoveZOne(y, Enumerable.ToArray(Enumerable.Repeat(9f, _tipsComp.TipsAll.Count())), 100);
-                        if (!ismove)
-                        {
-                            returnValue.AlarmInfo = HxLanguageResource.Get("TipsMoveFailure");
-                            return returnValue;
-                        }
-
-
-
-                        // When an interrupt is raised here, the method returns before the X stop
-                        // wait and before the in-position input is read.
-                        if (CheckAndResponseInterruptSignal(returnValue, out returnValue) == false)
-                            return returnValue;
-
-
-                        // 待机X轴及z移动到位
-                        if (!_axesComp.IsMoveStopOne(axSet.Name, ref isPositionError, 60, 0, true) | isPositionError) //点动时使用IsMoveStopOne,否则超时
-                        {
-                            returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
-                            returnValue.Result = ResultType.Fail;
-                            return returnValue;
-                        }
+                        // A failure or an interrupt returns before the in-position input is read.
+                        if (MoveTravelAxisWithTips(axSet, x, y, returnValue, out returnValue) == false)
+                            return returnValue;
                     }
                     else
                     {
@@ -654,6 +613,10 @@
                         returnValue.AlarmInfo = $"{HxLanguageResource.Get("MoveFailure")}"; //执行MoveXYZA指令异常！
                         return returnValue;
                     }
+
+                    // An interrupted move returns here, before the in-position input is read.
+                    if (CheckAndResponseInterruptSignal(returnValue, out returnValue) == false)
+                        return returnValue;
                 }
 
                 // The optional check runs only after the branch has finished, and it reads the
@@ -673,8 +636,8 @@
                     }
                 }
 
-                // When the check is disabled, reaching this line depends only on the move commands
-                // having been accepted.
+                // When the check is disabled, reaching this line means only that the moves ended
+                // without a reported failure or interrupt.
                 returnValue.Result = ResultType.Success;
                 return returnValue;
             }
